Notes and the "ORIGINAL LINE" comment assume that their text is one physical line. When the VB statement being converted spans several lines, or a note text holds a line break, everything after the first break is written into the Python output with no comment marker. The result is stray VB text that breaks the converted script. Every physical line of a note and of the original statement should stay inside the comment. Continued lines should sit under the first line's text, and a statement's relative indentation should be kept so that it stays readable.

Flush writes each pending note as one string made of `Prefix(info.Severity) + info.Text`. When any of those notes asks for it, Flush then writes `CodeComment.LinePrefix + "ORIGINAL LINE: " + originalLine`, where `originalLine` is `App.ExamineLineConvert.Trim()`. The public `Add(output, severity, text)` works the same way. It appends `Prefix(severity) + text` as one unit through `AppendLine`. `AppendLine` knows only about the break it puts before a line. It knows nothing about breaks inside the line.

That is fine as long as every text is a single physical line. The original statement probably is not always one. `AddException` writes `App.ExamineLineConvert` back verbatim after a break, and Flush trims it before use. Both suggest the value is the raw source text of the statement. A VB statement continued with a trailing underscore, or any statement the reader collected over several lines, keeps its line breaks in that text. Only the first physical line then receives the comment marker. The rest lands in the Python output as bare VB. Note texts can carry line breaks as well, especially the ones passed to `Add` by callers that build them at run time.

Take `ExamineLineConvert` as "    Dim total = a + _\r\n        b". Today Trim gives "Dim total = a + _\r\n        b". The output is one comment line "...ORIGINAL LINE: Dim total = a + _" followed by the line "        b", and that second line is not a comment at all. In Python it is an indented expression statement. It probably raises an IndentationError or quietly changes meaning. A note meant to help the user becomes a source of new errors.

The fix belongs in this class, because this class turns the line notes into comment lines. I want one writer that takes a lead, such as the severity prefix or the comment marker with "ORIGINAL LINE: ", and one or more lines of text. It writes the lead with the first line. Every later line is written as `CodeComment.LinePrefix` followed by enough spaces to line it up under the first line's text. Blank continuation lines become the bare comment marker, so no trailing spaces are written. Both Flush paths and the public `Add` go through this writer, so no comment written by this class can leak a break again.

One alternative is to collapse breaks into spaces. That is simpler, but it would merge a continued statement into one long line. The user would then see the original statement in a form they never wrote, which makes it harder to match against the VB source. Another alternative is to prefix each line with the full severity marker. That would make a single note look like several notes. The conversion messages dialog probably scans the output for those markers and would count them twice. A hanging indent under a plain comment marker avoids both problems. Each note's first line is still exactly `Prefix(severity) + firstLine`, so anything that looks for the marker still finds one per note.

The original line needs more care than a note text. Trim removed only the outer whitespace of the whole text, so the leading indentation of the first physical line was dropped. The continuation lines keep their absolute source indentation. Placed under the lead, that would push them far to the right. I will split the statement into physical lines and drop blank lines at the start and end, which matches what Trim did to surrounding blank lines. I then take the indentation of the first remaining line. From every line I strip as much leading whitespace as it has, up to that amount, and I trim each line's end. The first line starts exactly where Trim left it, though any trailing whitespace before its break is now trimmed. A continuation line indented deeper than the first keeps only the extra part, so the statement keeps its shape.

For the example above, the lines become "Dim total = a + _" and "    b". The output is "...ORIGINAL LINE: Dim total = a + _", then a line holding the comment marker, spaces up to the column where "Dim" starts, and "    b". Both lines are comments, and "b" sits four columns to the right of "Dim", as it did in the source relative to the first line. A single-line statement such as "   x = 1  " gives the list ["x = 1"], which is character for character what Trim gave before. The common case is unchanged.

Splitting uses the three usual break forms. "\r\n" is listed first, so a Windows break does not produce an extra empty line. Trim treats the same characters as whitespace, so an input made only of blanks and breaks still gives no lines. The "write nothing" case is therefore kept: the old `originalLine.Length > 0` test becomes a test for a non-empty list. `App.ExamineLineConvert` is still read on every Flush, as it is now, so its behaviour when it is missing does not change.

For note texts, `info.Text` and the text passed to `Add`, I treat a missing value as empty before splitting. Today the concatenation prints just the prefix in that case, and the new path prints the same. A text without breaks splits into one element, and its single line is `lead + text`, identical to the current string. The first line of a text is kept exactly as given, including any trailing space, so single-line output does not move by a character.

The hanging indent is the length of the lead minus the length of `CodeComment.LinePrefix`. I guard it with `Math.Max`, so a lead shorter than the marker cannot produce a negative count. The marker is probably "#", judging by the example in the comment on Prefix. The continuation lines of the original then start with that marker and fifteen spaces, which puts them in the column where the statement's text begins.

`AddException` is left alone. It writes the task note through `Add`, and `LineNotConverted` is a single line, so that note is unchanged. It then writes the statement raw after it on purpose: the summary says the line is written as it was read. Comments in those paths stay true. I extend the class summary to say that multi-line texts become several comment lines. I also extend the summary on `Add`, since its output now differs for text with breaks. The "ORIGINAL LINE: " wording becomes a private constant only because it is now needed to build the lead. Its text is unchanged.

Tests should cover several cases. A single-line original with surrounding spaces and breaks must produce the same output as today. A two-line continued statement must produce two comment lines, with the second aligned under the first's text and keeping its relative indent. A continuation line indented less than the first must be stripped only of what it has. A blank line inside the statement must become the bare marker. A note text containing "\n", or a lone "\r", must give one marker line plus aligned comment lines. A text-only original must still produce no ORIGINAL LINE comment.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The notes raised while one line is converted. They wait until the line is written: Flush puts
 /// them above it as comment lines at column 0. Notes raised inside a fragment wait for the line
-/// that asked for the fragment.
+/// that asked for the fragment. A note text or original line that spans several lines is written
+/// as several comment lines, so none of it reaches the converted code uncommented.
 /// </summary>
 internal static class ConversionNotes
 {
@@ -14,6 +15,9 @@
 
     private static readonly List<ConversionMessageType> pending = new List<ConversionMessageType>();
     private static Dictionary<ConversionMessageType, ConversionMessageInfo> messages;
+
+    private const string OriginalLineLead = "ORIGINAL LINE: ";
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     /// <summary>
     /// Built on first use, so texts that name the product use the current product name.
@@ -49,9 +53,10 @@
     }
 
     /// <summary>
-    /// Writes a note with its own text at once.
+    /// Writes a note with its own text at once. A text of several lines stays in the comment: the
+    /// lines after the first stand under the first.
     /// </summary>
-    public static void Add(StringBuilder output, MessageSeverity severity, string text) => AppendLine(output, Prefix(severity) + text);
+    public static void Add(StringBuilder output, MessageSeverity severity, string text) => AppendComment(output, Prefix(severity), text);
 
     public static void Flush(StringBuilder output)
     {
@@ -59,14 +64,40 @@
         foreach (ConversionMessageType type in pending)
         {
             ConversionMessageInfo info = Messages[type];
-            AppendLine(output, Prefix(info.Severity) + info.Text);
+            AppendComment(output, Prefix(info.Severity), info.Text);
             showOriginalLine |= info.ShowOriginalLine;
         }
         pending.Clear();
 
-        string originalLine = App.ExamineLineConvert.Trim();
-        if (showOriginalLine && originalLine.Length > 0)
-            AppendLine(output, CodeComment.LinePrefix + "ORIGINAL LINE: " + originalLine);
+        List<string> originalLines = OriginalLines(App.ExamineLineConvert);
+        if (showOriginalLine && originalLines.Count > 0)
+            AppendComment(output, CodeComment.LinePrefix + OriginalLineLead, originalLines);
+    }
+
+    /// <summary>
+    /// The physical lines of the line being converted, without the blank lines around them. The
+    /// first loses its indentation and the others lose as much of the same amount as they have, so
+    /// a statement continued over several lines keeps its shape.
+    /// </summary>
+    private static List<string> OriginalLines(string original)
+    {
+        var lines = new List<string>(original.Split(LineBreaks, StringSplitOptions.None));
+        while (lines.Count > 0 && lines[0].Trim().Length == 0)
+            lines.RemoveAt(0);
+        while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+        if (lines.Count == 0)
+            return lines;
+
+        int indent = lines[0].Length - lines[0].TrimStart().Length;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int strip = 0;
+            while (strip < indent && strip < lines[i].Length && char.IsWhiteSpace(lines[i][strip]))
+                strip++;
+            lines[i] = lines[i].Substring(strip).TrimEnd();
+        }
+        return lines;
     }
 
     /// <summary>
@@ -89,6 +120,21 @@
         pending.Clear();
         Add(output, MessageSeverity.Task, LineNotConverted);
         output.Append("\r\n" + App.ExamineLineConvert);
+    }
+
+    private static void AppendComment(StringBuilder output, string lead, string text) => AppendComment(output, lead, (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None));
+
+    /// <summary>
+    /// Writes lead with the first line, then each further line as a comment indented to stand under
+    /// the text of the first, so no line leaves the comment. A blank further line is the bare
+    /// comment marker.
+    /// </summary>
+    private static void AppendComment(StringBuilder output, string lead, IList<string> lines)
+    {
+        string hanging = CodeComment.LinePrefix + new string(' ', Math.Max(0, lead.Length - CodeComment.LinePrefix.Length));
+        AppendLine(output, lead + lines[0]);
+        for (int i = 1; i < lines.Count; i++)
+            AppendLine(output, lines[i].Trim().Length == 0 ? CodeComment.LinePrefix : hanging + lines[i].TrimEnd());
     }
 
     private static void AppendLine(StringBuilder output, string line) => output.Append(output.Length == 0 ? line : "\r\n" + line);
